The input commands for taps and swipes always act at one fixed screen point, (240, 400). A script can say "tap" or "swipe left" but has no way to say where on the screen the finger goes down, so input that depends on position, or a swipe starting near an edge, cannot be driven from a command line. Both commands should accept an optional screen point given as X and Y after the usual words. Without a point they behave as today. A malformed point is rejected like the other bad commands, before any input reaches the game.

Right now `Command` builds one `centre` vector, (240, 400), for every line. The "tap" case hands it straight to `easyTouch.Tap`. The "swipe" case turns the direction word into `dx` and `dy` and calls `easyTouch.Swipe(centre, centre + 150 along that axis)`. Nothing after the first word of "tap", or after the direction of "swipe", is read. "tap 100 700" is therefore accepted, but the numbers are ignored and it taps the centre. That is the gap: the command language can describe which gesture happens but not where it happens.

I want the point to stay optional so every existing script and test keeps working. "tap" and "swipe up" must still act at (240, 400), and "swipe up" must still end at (240, 550). The new form is "tap X Y" and "swipe DIR X Y", with X and Y as plain numbers. For a swipe, the point is where the finger goes down, and the 150-pixel stroke along the chosen axis starts there. So "swipe left 400 300" runs from (400, 300) to (250, 300). The stroke stays 150 long, so it is still well past the stationary tolerance and still reads as a swipe in that direction.

Both commands need the same parsing, so I put it in one small static helper next to `Command`. It is given the word array, the index where the point would start, and the fallback centre. If the line ends exactly at that index, it returns the centre. If there are not exactly two more words, it throws `ArgumentException`. Otherwise it parses both words with `float.Parse` and `CultureInfo.InvariantCulture`, the same way "wait" parses its seconds, so "12.5" means the same on every machine. "tap" reads from index 1. "swipe" reads from index 2, after the direction.

I considered a looser rule that takes two numbers if present and ignores the rest. I rejected it because the rest of `Command` rejects bad input rather than guessing. "music" throws on anything other than on or off, "swipe" throws on an unknown direction, and "leaderboard" throws on an unknown board. A lone X, or a third number, is most likely a typo, and guessing would quietly tap the wrong place. One consequence is that a line such as "tap now", or "swipe left extra", is now rejected where before the extra word was ignored. I accept that, because no proper command carries such words. `Program` reports a thrown `ArgumentException` or `FormatException` as an unknown command, and neither exception runs a frame.

Ordering matters for that last point. The parse happens before `Tap` or `Swipe` is called, and in the swipe case it happens after the direction check. A bad direction still produces the same "swipe left, right, up or down" message as before, and a bad point throws before any touch reaches `easyTouch` and before the trailing `Step`. The "wait" return path is untouched.

The comments have to follow. The doc summary of `Command` lists the forms, so it gains "[X Y]" on tap and swipe plus a sentence on what the point means. The comment above `centre` says taps and swipes all start from that one point, which is no longer true, so it becomes "unless the command gives its own X Y". The swipe comment keeps its (240, 550) example, qualified as starting from the centre, and gains the (400, 300) example. The start vector is named `start` rather than anything that might clash with other case variables, since locals declared in a switch section share scope across the whole switch.

Edge cases: negative or off-screen coordinates parse fine and are passed through. Whether EasyTouch does anything sensible with them is its business, as it would be for a real finger. Numbers such as "1e2" parse, because `float.Parse` allows exponents by default. Nothing here touches `Status`, `Wait` or the other commands.

A test should pin down four things. "tap" and "tap 240 400" give the same result. "swipe up" still ends at (240, 550). "swipe left 400 300" swipes from (400, 300) to (250, 300). "tap 100" and "tap 1 2 3" throw `ArgumentException` without advancing `Time.time`.

@@ -367,8 +367,9 @@
 	}
 
 	/// <summary>
-	/// One line of input: a key released on the next frame, "swipe left|right|up|down", "tap",
-	/// "wait SECONDS", or a UI button: "music|sfx|sound on|off", "leaderboards", "leaderboard NAME".
+	/// One line of input: a key released on the next frame, "swipe left|right|up|down [X Y]",
+	/// "tap [X Y]", "wait SECONDS", or a UI button: "music|sfx|sound on|off", "leaderboards",
+	/// "leaderboard NAME". A tap or swipe starts from the screen point X Y when one is given.
 	/// </summary>
 	public void Command(string line)
 	{
@@ -377,7 +378,7 @@
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return;
-		// Taps and swipes all start from this one fixed screen point.
+		// Taps and swipes start from this fixed screen point unless the command gives its own X Y.
 		var centre = new Vector2(240, 400);
 		switch (words[0])
 		{
@@ -388,7 +389,8 @@
 			Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
 			return;
 		case "tap":
-			easyTouch.Tap(centre);
+			// "tap 100 700" taps at (100, 700); a plain "tap" keeps the centre.
+			easyTouch.Tap(Point(words, 1, centre));
 			break;
 		case "music":
 		case "sfx":
@@ -419,12 +421,16 @@
 			break;
 		case "swipe":
 			// The swipe is 150 along one axis, well past EasyTouch's 15 stationary tolerance, so
-			// it counts as a swipe whose direction is that axis; "swipe up" ends at (240, 550).
+			// it counts as a swipe whose direction is that axis; "swipe up" from the centre ends
+			// at (240, 550), and "swipe left 400 300" runs from (400, 300) to (250, 300).
 			int dx = words[1] == "left" ? -1 : words[1] == "right" ? 1 : 0;
 			int dy = words[1] == "up" ? 1 : words[1] == "down" ? -1 : 0;
 			if (dx == 0 && dy == 0)
 				throw new ArgumentException("swipe left, right, up or down");
-			easyTouch.Swipe(centre, new Vector2(centre.x + dx * 150, centre.y + dy * 150));
+			// The point is read after the direction, so a bad direction still gives its own
+			// message, and a bad point throws before the swipe is passed on.
+			Vector2 start = Point(words, 2, centre);
+			easyTouch.Swipe(start, new Vector2(start.x + dx * 150, start.y + dy * 150));
 			break;
 		default:
 			// Any other first word is taken as a KeyCode name; an unknown one throws
@@ -435,6 +441,20 @@
 		// Every command except wait ends with one frame, so its input is handled before the next
 		// status line.
 		Step();
+	}
+
+	/// <summary>
+	/// The screen point a tap or swipe starts from: the two words from index on as X and Y, read
+	/// with the invariant culture, or the given centre when the line ends at index.
+	/// </summary>
+	static Vector2 Point(string[] words, int index, Vector2 centre)
+	{
+		if (words.Length == index)
+			return centre;
+		// One coordinate alone, or anything after Y, is rejected before any input is passed on.
+		if (words.Length != index + 2)
+			throw new ArgumentException("X and Y");
+		return new Vector2(float.Parse(words[index], CultureInfo.InvariantCulture), float.Parse(words[index + 1], CultureInfo.InvariantCulture));
 	}
 
 	/// <summary>
